Loading news does more blocking work than it needs to. A fetch resolves the same host name twice in a row, and every block of the reply is copied a second time after it arrives. Reading the cached news file also gets disproportionately slower as the file gains lines, because the text gathered so far is copied again for each line.

Please cut this waste so that opening the news screen and fetching news hold up the game for less time. The content, the limits on reply size, the cache file and the results seen by callers must stay exactly as they are.

The work in question all runs in blocking calls: a host lookup, a socket receive loop, and a read of news.dat. In a Unity component that normally means the main thread, so every wasted step here is time in which no frame is drawn. I find three separate pieces of waste, and each can go without changing what the code produces.

The clearest one is the lookup. The `try` block calls `Dns.GetHostAddresses( strDomain )` and throws the answer away, then makes the identical call and assigns it to `ips`. Nothing uses the first answer, and the call is synchronous. On a device whose resolver does not answer from a local cache, that can mean waiting on the network twice. One call that fills `ips` is enough, and the length check that follows works on the same array as before.

Failure behaves the same way too. If the name cannot be resolved, the first call throws today and control leaves the `try` block at that point. With a single call, the exception leaves from the same block. The only path that disappears is the odd one where the first lookup succeeds and the second throws, which nobody would want to keep. I consider `BeginGetHostAddresses` as well, but that would need new waiting logic between the stages, which is a larger change than this one calls for.

The second piece is the receive loop. Each `Receive` writes up to 4096 bytes into `tmpData`, a 4097-byte array, and `System.Array.Copy` then moves those bytes into `data` at `iStart`. The socket call already takes a buffer offset, but that offset is `iOffSet`, which is set to 0 for the scratch array. Passing `data` and `iStart` instead puts the bytes where they belong straight away, so `tmpData`, `iOffSet` and the copy have no purpose left.

Take a reply of 10,000 bytes that arrives as 4096, 4096 and 1808 bytes, followed by a zero-length read. At present the three blocks go to the start of `tmpData` and are then copied to positions 0, 4096 and 8192 of `data`, so 10,000 bytes are moved an extra time. With the direct call they are received at those same three positions, and `iStart` still ends at 10,000. Short reads are just as safe: if the first read returns 100 bytes, the next one starts at 100, as the copy does today.

Writing directly into the large buffer makes the bound matter more, because `Receive` rejects an offset and size that run past the end of the array. At most 39 reads happen, so the last one can start no later than 38 × 4096, which is 155,648, and it can end no later than 159,744. The buffer holds 163,840 bytes, so a full 4096-byte request always fits. I keep the request size and the read limit as they are. Asking for all the remaining space per read might save some calls, but it could also change how much of a long reply is kept, and that is a different decision. The comment above the buffers describes the scratch array, so it has to be reworded.

The third piece is the cache. Both `getGGCacheFile` and `getGGCacheFileMd5` build the text with `strContent += lstLines[i].ToString()`, which creates a new string for each line and copies everything gathered so far. For 40 lines of 1,000 characters, the steps from the second line on copy 2,000, then 3,000, and so on up to 40,000 characters, or 819,000 in total. If the lines are gathered in an array and joined once with `string.Concat`, the final text takes 40,000 characters of copying. If the cached reply is a single line there is little to gain, so the benefit depends on how the server formats its JSON. The news screen does call `getGGCacheFile` and then builds its menu from `lstCacheData`, so this cost lands directly on opening it.

Because the two methods carry the same loop, I put the read and the join into one private helper that both call with "news.dat". `string.Concat` suits this better than a `StringBuilder`, since the number of parts is known and the result can be allocated at its exact length. A null or empty line list still has to give `string.Empty`, because both methods test for that before parsing. Lines are still joined without separators, and each element still goes through `ToString()`.

`getGGCacheFileMd5` also parses every entry only to discard the list, as its own summary says. Skipping that would mean splitting the checksum out of the parser, which affects more than these reads, so I leave it alone.

A test should pin down the joined text for no lines, one line and several lines, with both cache methods seeing the same string. For the receive side, a local server that sends a known body in uneven pieces should yield identical content, including a multi-byte character split between two reads. A body long enough to use all 39 reads at full size would confirm that the final request stays inside the buffer.

@@ -45,7 +45,6 @@
 			IPAddress[] ips = null;
 			try
 			{
-				Dns.GetHostAddresses( strDomain );
 				ips = Dns.GetHostAddresses( strDomain );
 				if( ips.Length <= 0 )
 				{
@@ -134,13 +133,11 @@
 				Logger.d( "start to rev" );
 				if( iResult >= 0 )
 				{
-					// Reads into tmpData in chunks of up to 4096 bytes and appends each chunk to
-					// data. iMaxNum is decremented before the check, so at most 39 reads happen,
-					// and 39 × 4096 = 159744 bytes fits the 163840-byte buffer.
+					// Each read of up to 4096 bytes lands in data right behind the bytes already
+					// received. iMaxNum is decremented before the check, so at most 39 reads
+					// happen, and 39 × 4096 = 159744 bytes fits the 163840-byte buffer.
 					int iOnceLength = 4096;
 	        		byte[] data = new Byte[iOnceLength * 40];  
-					byte[] tmpData = new Byte[iOnceLength + 1];
-					int iOffSet = 0;
 					int iStart = 0;
 					int iMaxNum = 40;
 					while( true )
@@ -152,8 +149,7 @@
 							Logger.d( "max rev Num break" );
 							break;
 						}
-						int length = clientSocket.Receive( tmpData, iOffSet, iOnceLength, SocketFlags.None );
-						System.Array.Copy( tmpData, 0, data, iStart, length );
+						int length = clientSocket.Receive( data, iStart, iOnceLength, SocketFlags.None );
 						iStart += length;
 						// A zero-length read means the server closed the stream, which ends the
 						// loop.
@@ -168,7 +164,6 @@
 					// leaves strContent empty and the final stage reports no update.
 					strContent = Encoding.UTF8.GetString( data, 0, iStart );
 					data = null;
-					tmpData = null;
 					Logger.d( "content get finish" );
 				}
 			}
@@ -477,17 +472,7 @@
 		/// </summary>
 		public void getGGCacheFile()
 		{
-			string strCacheFile = "news.dat";
-			string strContent = string.Empty;
-			ArrayList lstLines = FileUtils.LoadFile( strCacheFile );
-			if ( lstLines != null && lstLines.Count > 0 )
-			{
-				for( int i = 0; i < lstLines.Count; i++ )
-				{
-					strContent += lstLines[i].ToString();
-				}
-			}
-			lstLines = null;
+			string strContent = strLoadCacheText( "news.dat" );
 			if( strContent != string.Empty )
 			{
 				parseJson( strContent, ref lstCacheData );
@@ -505,17 +490,7 @@
 		/// </summary>
 		public void getGGCacheFileMd5()
 		{
-			string strCacheFile = "news.dat";
-			string strContent = string.Empty;
-			ArrayList lstLines = FileUtils.LoadFile( strCacheFile );
-			if ( lstLines != null && lstLines.Count > 0 )
-			{
-				for( int i = 0; i < lstLines.Count; i++ )
-				{
-					strContent += lstLines[i].ToString();
-				}
-			}
-			lstLines = null;
+			string strContent = strLoadCacheText( "news.dat" );
 			if( strContent != string.Empty )
 			{
 				ArrayList lstData = new ArrayList();
@@ -526,6 +501,26 @@
 			{
 			}
 			isReadCacheFile = true;
+		}
+		
+		/// <summary>
+		/// Returns the lines of the cache file joined without separators, or an empty string when
+		/// the file gives no lines. The lines are gathered first and joined in one step, so the
+		/// text is not copied again for every line.
+		/// </summary>
+		private string strLoadCacheText( string strCacheFile )
+		{
+			ArrayList lstLines = FileUtils.LoadFile( strCacheFile );
+			if( lstLines == null || lstLines.Count <= 0 )
+			{
+				return ( string.Empty );
+			}
+			string[] arrLines = new string[lstLines.Count];
+			for( int i = 0; i < lstLines.Count; i++ )
+			{
+				arrLines[i] = lstLines[i].ToString();
+			}
+			return ( string.Concat( arrLines ) );
 		}
 		
 		///获取新闻，广告等数据
